The string and TextWriter serialization helpers have more overloads than they need. Four of them only supply a null encoding to a longer overload, and two of these need a `(string)null` cast plus a comment explaining it. Their XML documentation is repeated each time, so any wording change has to be made in several places.

Please reduce this to one method per real choice: with or without an explicit format. Ordinary calls with today's argument combinations must still compile and give the same output. Converting a shorter form to a delegate may need a lambda afterwards, which is acceptable.

For each target, string and `TextWriter`, there are four overloads covering two independent choices: whether the caller passes a `FormatState`, and whether the caller passes an encoding. Omitting the format has a real meaning, because the overload that takes only an encoding calls `FormatState.Create()`. Omitting the encoding just means null. Even so, each target has two methods whose whole body passes a null encoding on to a longer overload.

The cost is visible in the code. `ToXmlString(node)` has to write `(string)null`, and it carries a two-line comment saying that a bare null would be ambiguous between the string and `FormatState` overloads. `WriteTo(node, writer)` needs the same cast and refers back to that explanation. Each forwarding method also repeats the summary and parameter documentation of the method it calls, so the documentation is longer than the logic.

A null encoding is a compile-time constant, so C# can express it directly as an optional parameter. I give `encoding` a default of null on the overload without a format and on the overload with one, for both targets. The four methods that only forward a null then have no purpose. The casts and their comments go with them, because the compiler now fills in a null for a parameter already typed as string.

I don't want to go further and fold everything into one method per target with both parameters optional. `FormatState.Create()` is not a constant, so the default for `format` would have to be null, with a check that replaces it. An explicitly passed null format would then silently become the default format, whereas today `ToXmlString(node, format)` passes on whatever it is given. It would also disturb positional calls, since the encoding comes directly after the node or the writer when no format is passed. Keeping two methods preserves both the argument positions and that distinction.

Take `node.ToXmlString()`. Today it calls the encoding overload with null, which in turn calls the full overload with `FormatState.Create()` and null. Afterwards the call binds directly to the encoding overload with `encoding` equal to null, and that method still passes `FormatState.Create()` and null. `node.ToXmlString(format)` goes through a forwarding method today and reaches the full overload with the same `format` and a null encoding. Afterwards it binds to the full overload directly, with the same two values.

Overload resolution stays unambiguous for these calls. With no extra argument, only the encoding overload applies, because `format` remains required on the other one. A `FormatState` argument fits only the overload with a format, and a string in that position fits only the other. An untyped null as the single extra argument is ambiguous today and stays ambiguous, since neither string nor `FormatState` is the better conversion, so no such call quietly changes meaning. The parameter names `format` and `encoding` are unchanged, so named arguments keep working too.

Some less common uses do notice the difference. A method group such as `ToXmlString` no longer converts to a delegate that takes only a node, because optional parameters are not filled in for delegate conversions; a lambda solves that. Expression trees cannot contain a call that omits an optional argument, and reflection that looks for the shorter signatures would no longer find them. Default values are also compiled into the call site, so callers have to be rebuilt. They probably live in the same assembly and are rebuilt anyway, but I still have to check for all of these uses.

A test should serialize one node through each argument combination and compare the results: no extra argument against an explicitly typed null encoding, and a format alone against the same format with a null encoding. The same pairs should run against a `StringWriter` for `WriteTo`, and each `WriteTo` result should equal the matching `ToXmlString` result. One case with a non-null encoding, such as "utf-8", with and without a format, should confirm that the value still gets through and is not replaced by the default.

@@ -11,35 +11,11 @@
     /// Serialize the node passed as an argument into a string.
     /// </summary>
     /// <param name="node">The node to serialize.</param>
-    /// <returns>String</returns>
-    public static string ToXmlString(this Expression4 node)
-    {
-        // The cast selects the string-encoding overload. A bare null would be ambiguous between
-        // the string and FormatState overloads.
-        return ToXmlString(node, (string)null);
-    }
-
-
-    /// <summary>
-    /// Serialize the node passed as an argument into a string.
-    /// </summary>
-    /// <param name="node">The node to serialize.</param>
     /// <param name="encoding">The content encoding to use.</param>
     /// <returns>String</returns>
-    public static string ToXmlString(this Expression4 node, string encoding)
+    public static string ToXmlString(this Expression4 node, string encoding = null)
     {
         return ToXmlString(node, FormatState.Create(), encoding);
-    }
-
-    /// <summary>
-    /// Serialize the node passed as an argument into a string.
-    /// </summary>
-    /// <param name="node">The node to serialize.</param>
-    /// <param name="format">The serilaziation format.</param>
-    /// <returns>String</returns>
-    public static string ToXmlString(this Expression4 node, FormatState format)
-    {
-        return ToXmlString(node, format, null);
     }
 
     /// <summary>
@@ -50,7 +26,7 @@
     /// <param name="encoding">The content encoding to use.</param>
     /// <returns>String</returns>
     public static string ToXmlString(this Expression4 node, FormatState format,
-        string encoding)
+        string encoding = null)
     {
         // Output is collected in memory and returned as one string. The encoding is only handed on
         // to the sink.
@@ -67,19 +43,8 @@
     /// </summary>
     /// <param name="node">The node to serialize.</param>
     /// <param name="writer">The TextWriter to write to.</param>
-    public static void WriteTo(this Expression4 node, TextWriter writer)
-    {
-        // The cast picks the encoding overload, for the same reason as in ToXmlString.
-        WriteTo(node, writer, (string)null);
-    }
-
-    /// <summary>
-    /// Serialize the node passed as an argument into a TextWriter using the specified encoding.
-    /// </summary>
-    /// <param name="node">The node to serialize.</param>
-    /// <param name="writer">The TextWriter to write to.</param>
     /// <param name="encoding">The content encoding to use.</param>
-    public static void WriteTo(this Expression4 node, TextWriter writer, String encoding)
+    public static void WriteTo(this Expression4 node, TextWriter writer, string encoding = null)
     {
         WriteTo(node, writer, FormatState.Create(), encoding);
     }
@@ -90,21 +55,9 @@
     /// <param name="node">The node to serialize.</param>
     /// <param name="writer">The TextWriter to write to.</param>
     ///<param name="format">The serilaziation format.</param>
-    public static void WriteTo(this Expression4 node, TextWriter writer, FormatState format)
-    {
-        WriteTo(node, writer, format, (string)null);
-    }
-
-
-    /// <summary>
-    /// Serialize the node passed as an argument into a TextWriter using the specified encoding.
-    /// </summary>
-    /// <param name="node">The node to serialize.</param>
-    /// <param name="writer">The TextWriter to write to.</param>
-    ///<param name="format">The serilaziation format.</param>
     /// <param name="encoding">The content encoding to use.</param>
     public static void WriteTo(this Expression4 node, TextWriter writer, FormatState format,
-        string encoding)
+        string encoding = null)
     {
         // Wraps the TextWriter so the rest of the chain writes to a TokenEmitter that carries the
         // encoding.
